The XAML component repository can only report dependency ids for one component version at a time. Anyone who needs everything a version relies on, such as for packaging or checking, must walk the levels by hand and guard against repeats and cycles. Callers should be able to ask for the complete set in one call, following released versions below the first level. Existing repository implementations must keep compiling unchanged.

The repository contract offers GetDependencies, which takes a component id and a version id and returns a Guid array for that one version. Nothing in it says how to go further down. A caller who wants the full set has to take each returned id, choose a version for it, ask again, and remember what has already been seen. The export builder passes the result of GetDependencies for a component's ReleasedVersionId into its own build step, so the walk over released versions is a real need in this program. That usage also tells me that the returned ids are probably component ids, which the walk relies on; this should be confirmed against the storage implementation.

The obvious move is another member on IXamlComponentRepository, but every class implementing the interface would then stop compiling until it supplied one. The walk needs no storage access beyond GetDependencies and GetReleasedVersion, so an extension method, GetAllDependencies, in a static class beside the interface does the job, and every implementation gets it at once. I also consider GetComponentToCurrentVersionMap, because it is a bulk lookup and would save round trips. Its name speaks of the current version, though, and that need not be the released one, so I prefer GetReleasedVersion, whose meaning is plain. The price is up to two repository calls per distinct dependency, which seems acceptable for packaging or checking but would not suit a hot path.

Take a version of component A for which GetDependencies returns B and C, where the released B depends on C and A, and the released C depends on D. Today a single call gives B and C, and D stays unknown unless the caller asks again. With the new method the queue starts with B and C. B is recorded and adds C and A, then C is recorded and adds D. The second C and the A are skipped because both are already in the visited set, and D is recorded last. The result is B, C, D. The starting component is placed in the visited set up front, so a cycle ends the walk instead of looping, and a component never appears among its own dependencies.

A dependency may have no released version. I treat a null from GetReleasedVersion as the end of that branch: the id itself stays in the result, since the version above it really does need it, but nothing below it is followed. If an implementation throws in that case, the exception reaches the caller. Whether null is what the storage returns still has to be checked. The first level always uses the version id that was passed in, so a draft version can be examined as well.

Since there are now two ways to ask about dependencies, GetDependencies gets a summary saying that it covers one version and pointing to the wider method, and the opening description of the file mentions the full walk. Tests with a fake repository should pin the example above including its order, a cycle back to the start, a component reached by two paths appearing once, a dependency whose released version is null, and an empty result for a version without dependencies.

@@ -2,7 +2,8 @@
  * Storage for XAML component records with version-level access. Versions can be reached by id, by
  * name with major and minor numbers, or as the latest or released version. Content, localized
  * strings and visual groups can be read for the component or for one version, and dependency ids
- * for one version.
+ * for one version. An extension method collects the dependencies of a version through all levels,
+ * following released versions.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,9 @@
         XamlComponentVersionInfo GetReleasedVersion(Guid componentId);
         XamlComponentInfo GetComponent(Guid componentId);
         XamlComponentInfo[] GetComponents(ComponentSearchCreteria searchCreteria);
+        /// <summary>
+        /// Returns the dependency ids of one version. To follow them further, use GetAllDependencies.
+        /// </summary>
         Guid[] GetDependencies(Guid componentId, Guid versionId);
         WorkflowIntegrationContext[] GetIntegrationContexts();
         WorkflowVisualStepLocalizedResourceSet GetComponentVisualGroup(Guid componentId);
@@ -43,4 +47,34 @@
         IDictionary<Guid, bool> GetComponentsUseWorkerInfo(Guid[] componentObjectIds);
         bool IsComponentTitleInUse(string title);
     }
+
+    public static class XamlComponentRepositoryExtensions
+    {
+        /// <summary>
+        /// Returns the distinct ids of all components the given version depends on, at any level.
+        /// Below the first level released versions are followed; a component without one is
+        /// included, but not followed. The starting component is never part of the result.
+        /// </summary>
+        public static Guid[] GetAllDependencies(this IXamlComponentRepository repository, Guid componentId, Guid versionId)
+        {
+            var found = new List<Guid>();
+            var visited = new HashSet<Guid> { componentId };
+            var pending = new Queue<Guid>(repository.GetDependencies(componentId, versionId));
+            while (pending.Count > 0)
+            {
+                Guid dependencyId = pending.Dequeue();
+                if (!visited.Add(dependencyId))
+                    continue;
+
+                found.Add(dependencyId);
+                XamlComponentVersionInfo released = repository.GetReleasedVersion(dependencyId);
+                if (released == null)
+                    continue;
+
+                foreach (Guid id in repository.GetDependencies(dependencyId, released.Id))
+                    pending.Enqueue(id);
+            }
+            return found.ToArray();
+        }
+    }
 }
